In the showroom the shown car spins on its own the whole time you are viewing it, and there is no way to stop it. You can only hold a finger on the screen. As soon as a drag ends, the car starts turning again on the very next frame, so it slides away from the angle you just set.

Viewers should be able to pause and resume the turntable from a button. The car should also stay still for a configurable short while after a touch ends. Scenes that leave the new setting alone should behave exactly as they do now, and each viewing session should start turning.

Today the turntable is a single check at the top of Update. When InputHelper.touchCount is 0, the shown car is rotated about the manager's up axis by rotationSpeed. CamFade sets that speed to 0.05 when viewing starts, and CarSok sets it back to 0 when the user returns to the menu. Nothing else controls it. The only way to hold a car at an angle is to keep touching the screen. When the finger lifts, touchCount drops to 0 and the very next Update turns the car again. There is also a private bool toggle declared next to rotationSpeed that nothing reads or writes. It looks like it was meant for this job.

I want two controls that both serve the same purpose, letting the viewer decide when the car turns. The first is a pause that the viewer switches on and off. The second is a grace period after a touch ends, during which the car stays where the user left it.

For the pause I use the existing toggle field rather than a new flag. Its name already suggests an on/off state, and giving it a doc comment makes its meaning explicit. A public ToggleRotation method flips it and plays ButtonSound, like the other button handlers, so a UI button can be wired to it in the inspector. A read-only RotationPaused property exposes the state so a button can show whether the car is paused. I deliberately do not pause by setting rotationSpeed to 0. CamFade owns that value, and on resume I would have to remember the old speed. That would tie the pause to the 0.05 literal in CamFade.

For the grace period I count frames, not seconds. The rotationSpeed doc says it is degrees per frame with no Time.deltaTime scaling, so the turntable already thinks in frames. A frame count fits that, and it avoids pulling in a clock the class does not use yet. The new public int resumeDelayFrames holds the wait. A private framesSinceTouch is reset to 0 on any frame with a touch. On a frame with no touches, it is incremented until it reaches resumeDelayFrames, and the spin happens only after that. Because the counter stops at the limit, a long idle period cannot overflow it.

Existing scenes must not change behaviour. A serialized int defaults to 0, so compare the two versions with the delay at 0. Before, a touch frame does not spin and the next untouched frame does. After, the touch frame sets the counter to 0 and does not spin. On the next untouched frame, 0 < 0 is false, so it spins, which is the same result. Now set resumeDelayFrames to 3. After the finger lifts, the first three untouched frames raise the counter to 1, 2 and 3 without turning the car. The fourth untouched frame fails 3 < 3 and spins. A negative value behaves like 0, which is harmless.

The pause has to be cleared somewhere, or it will leak between sessions. I reset toggle to false in CamFade, right where rotationSpeed is set to 0.05, so every viewing session starts turning even if the last one ended paused. I also reset it in CarSok next to rotationSpeed = 0, so the menu state never carries a stale pause. CarSok also runs from Start, which means the flag is clean at launch as well. I leave framesSinceTouch alone in both places. Resetting it in CamFade would only add a delay before the first spin, and nobody asked for that.

Pausing does not affect the lock buttons. They are redrawn in the second half of Update regardless of the spin. The arrow handlers keep copying the outgoing car's rotation onto the incoming one, so a paused car hands its frozen angle to the next car, which stays still too. That seems right for someone comparing cars at one angle. The Update doc comment has to describe both new conditions, and the rotationSpeed doc still holds, since CamFade still sets it and CarSok still zeroes it.

I do not add a GameObject field for a pause button. Most GameObject fields in this class get SetActive calls. The scene builder creates the components it wires in code, and a new unassigned object would throw the first time it was touched. Exposing a method and a property lets the scene attach a button without the manager needing a reference to it.

A test should check four things. With resumeDelayFrames at 0, Update spins on the first untouched frame after a touch, exactly as now. With a delay of N, it spins only on the (N+1)th untouched frame. While paused, the car's rotation does not change over several untouched frames. Finally, CarSok clears the pause: calling ToggleRotation sets RotationPaused to true, and after CarSok it reads false again. A second ToggleRotation call should also flip the state back on its own.

@@ -111,7 +111,20 @@
 	/// fps turns the car about 3 degrees per second. CamFade sets it and CarSok zeroes it.
 	/// </summary>
 	public float rotationSpeed;
+	/// <summary>
+	/// True while the viewer has paused the auto-rotation with ToggleRotation. Update skips the
+	/// spin while it is set, and CamFade and CarSok clear it so every viewing session starts
+	/// turning.
+	/// </summary>
 	bool toggle;
+
+	/// <summary>
+	/// Frames with no touches that Update waits after a touch ends before spinning the car again,
+	/// so the car does not start turning the instant a drag is released. 0 resumes on the first
+	/// frame with no touches.
+	/// </summary>
+	public int resumeDelayFrames;
+	int framesSinceTouch;
 
 	/// <summary>
 	/// The arrow handlers copy the outgoing car's rotation onto the incoming car so the view does
@@ -244,14 +257,22 @@
 
 	/// <summary>
 	/// Spins the shown car only while InputHelper reports no touches, so touch input is not fought
-	/// by the auto-rotation. It then sets every lock button each frame: car 3 uses LockBtn[2] with
-	/// c, car 5 uses LockBtn[0] with a, car 7 uses LockBtn[1] with b, and any other car hides all
-	/// three.
+	/// by the auto-rotation. After a touch it waits resumeDelayFrames frames with no touches before
+	/// spinning again, and it does not spin at all while ToggleRotation has paused it. It then sets
+	/// every lock button each frame: car 3 uses LockBtn[2] with c, car 5 uses LockBtn[0] with a,
+	/// car 7 uses LockBtn[1] with b, and any other car hides all three.
 	/// </summary>
 	void Update () {
 
 		if (InputHelper.touchCount == 0) {
-			sportsCars[index].transform.Rotate(transform.up * rotationSpeed);
+			// The counter stops at resumeDelayFrames, so a long idle spell cannot overflow it.
+			if (framesSinceTouch < resumeDelayFrames) {
+				framesSinceTouch++;
+			} else if (!toggle) {
+				sportsCars[index].transform.Rotate(transform.up * rotationSpeed);
+			}
+		} else {
+			framesSinceTouch = 0;
 		}
 
 		if (index == 3) {
@@ -674,6 +695,23 @@
 
 	}
 
+	/// <summary>
+	/// Pauses the auto-rotation, or resumes it when it is already paused. The car keeps the angle
+	/// it had when paused, and the arrow handlers still pass that angle on to the next car.
+	/// </summary>
+	public void ToggleRotation () {
+
+		ButtonSound.Play ();
+
+		toggle = !toggle;
+
+	}
+
+	/// <summary>
+	/// True while ToggleRotation has paused the auto-rotation, for a button that shows the state.
+	/// </summary>
+	public bool RotationPaused { get { return toggle; } }
+
 	public void YoutubeGo() {
 
 		ButtonSound.Play();
@@ -714,6 +752,8 @@
 		Invoke ("CamFade2", 1.0f);	
 
 		rotationSpeed = 0.0500f;
+		// Each viewing session starts turning, even if the last one ended paused.
+		toggle = false;
 
 
 	}
@@ -946,6 +986,7 @@
 		Invoke ("CarSok2", 1.0f);	
 
 		rotationSpeed = 0;
+		toggle = false;
 		SpoilerBtn.SetActive (false);
 
 		LaferrariSpoilerBtn.SetActive (false);
